The discretized-load calculation of an axis gives its callers a state and a result, but nothing in between. The progress it receives while a run is going on is silently dropped, so a view can only show that something is running, not how far it has come.

Make the progress of the current run readable in percent, with a notification when it changes. It should start at 0 for each run, never move backwards or above 100 within one, and stand at 100 by the time success is announced. A failed run keeps the last value reached. State and result must behave as they do now.

The gap is in `SetSearchServiceProgress`: it takes an `int progress` and has an empty body. Whatever the running calculation reports ends there. The class has `StateChanged` and `ResultChanged` for its other two outputs, so a consumer can learn that a run has changed state or delivered a result, but has no means of asking how far it is.

The natural answer is to treat progress like the other two: a value with a private setter and an event beside it. I call them `Progress` and `ProgressChanged`. Handing the number on as an event argument alone would be smaller, but a view opened in the middle of a run would then know nothing until the next report. A readable value covers that case, and the plain `EventHandler` keeps the event in line with its neighbours.

Simply storing the reported number is not enough, because one strategy object serves many runs. After a finished run the value would stand at its last report, and the next run would begin with a nearly full bar. It needs a reset at the start of a run. The best place I have is `GetInputData`, since it builds a new `CalculateDiscretizedLoadInput` with a freshly created discretizer, which is what a run begins with. I do the reset before the input is built, so if creating the discretizer throws, the old run's progress is already gone. That the state machine asks for input only when it starts a run is probably so, but it still has to be checked.

I considered resetting on a state change instead. That would mean deciding which value of `SearchServiceState` marks a start, and the only ones I can rely on from the way the program uses the enum are `ServiceSucceeded` and `ServiceFailed`. Those describe the end of a run, so they help with completion but not with the beginning.

Completion deserves its own rule. A calculation may well send 90 as its last report and then succeed, and a bar stuck at 90 beside a finished state looks broken. So `SetSearchServiceState` sets the progress to 100 when the state is `ServiceSucceeded`, and does so before assigning `State`. The order matters: a `StateChanged` handler that reads the progress should find 100, not the stale 90. For `ServiceFailed` I leave the value alone, because where the run stopped is truthful and possibly useful.

Reports can also arrive in an awkward order. If one is delivered late, after success, it would pull a finished run back from 100. Taking the larger of the present and the reported value prevents that, and capping the report at 100 handles an overshoot from rounding. Since the value starts at 0 and can only grow until the next reset, negative reports are covered without a separate lower check. The cost is that a calculation counting from 0 to 100 several times in one run would sit at 100 after its first pass. I accept that, but the meaning of the number, which I take to be a percentage, should be confirmed against the service that reports it.

Take a run that reports 40, 40, 90 and then succeeds. Today all three calls do nothing and only the state changes. With the new behaviour the value goes to 40, stays there without a second notification, goes to 90, and reaches 100 just before the state is announced. A late 95 changes nothing. If a single report of 130 comes in, the value becomes 100. When the next input is requested it returns to 0, with one notification.

The setter stays quiet when the value is unchanged, since a calculation may repeat the same whole percentage many times and a view has no reason to redraw for that. One case remains open: a late report from an abandoned run that arrives after the next has started is indistinguishable from a genuine one, because the method receives only a number.

Existing callers keep compiling, as the constructor and method signatures stay the same and the interface is not touched; code holding only the interface will not reach the new value yet. A test should pin down the reset on `GetInputData`, the cap, the refusal to go back, the value kept after `ServiceFailed`, the silence on repeated values, and that a `StateChanged` handler reads 100 on success.

@@ -13,13 +13,22 @@
     /// <summary>
     /// Discretizes the load of one axis: a fresh discretizer for the axis and its current load distribution on every run,
     /// recalculated when the load cycle, mechanical system or motion profile of the axis changes.
+    /// The progress of the current run is available in percent and starts over with every run.
     /// </summary>
     public class CalculateDiscretizedLoadControllerStrategy : AbstractLoadBrokerStrategy, ICalculateDiscretizedLoadControllerStrategy
     {
+        private const int InitialProgress = 0;
+        private const int CompletedProgress = 100;
+
         private readonly ILoadDiscretizerFactory _loadDiscretizerFactory;
 
         public event EventHandler? StateChanged;
         public event EventHandler? ResultChanged;
+
+        /// <summary>
+        /// Raised when <see cref="Progress"/> takes a different value.
+        /// </summary>
+        public event EventHandler? ProgressChanged;
 
         private SearchServiceState _state;
 
@@ -45,6 +54,27 @@
             }
         }
 
+        private int _progress = InitialProgress;
+
+        /// <summary>
+        /// Progress of the current run in percent: 0 when its input is requested, 100 when it has succeeded.
+        /// After a failed run it keeps the last value that was reached.
+        /// </summary>
+        public int Progress
+        {
+            get => _progress;
+            private set
+            {
+                if (_progress == value)
+                {
+                    return;
+                }
+
+                _progress = value;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public CalculateDiscretizedLoadControllerStrategy(IAxis axis, IChangeObserver changeObserver, ILoadDiscretizerFactory loadDiscretizerFactory)
             : base(axis, changeObserver)
         {
@@ -53,6 +83,9 @@
 
         public CalculateDiscretizedLoadInput GetInputData()
         {
+            // Every run begins by requesting its input, so the progress starts over here.
+            Progress = InitialProgress;
+
             return new CalculateDiscretizedLoadInput(_loadDiscretizerFactory.Create(Axis.Id, Axis.GetLoadDistributionSettings().GetLoadDistribution()));
         }
 
@@ -63,11 +96,22 @@
 
         public void SetSearchServiceState(SearchServiceState state)
         {
+            // Complete the progress first, so that listeners of StateChanged already see it.
+            if (state == SearchServiceState.ServiceSucceeded)
+            {
+                Progress = CompletedProgress;
+            }
+
             State = state;
         }
 
+        /// <summary>
+        /// Takes over a reported progress in percent. Values above 100 are cut off, and within a run the progress never goes back,
+        /// so a report that arrives after the run has succeeded does not undo its completion.
+        /// </summary>
         public void SetSearchServiceProgress(int progress)
         {
+            Progress = Math.Max(Progress, Math.Min(progress, CompletedProgress));
         }
 
         public void SetSearchServiceResult(CalculateDiscretizedLoadResult result)
